Ordering module names fails with KeyNotFoundException as soon as one of them is missing from the fixed ranking, so one unlisted module breaks a whole sorted collection. Unlisted names should be accepted: they come after every ranked name, in a stable ordinal order among themselves, and two different names never count as equal. The order of ranked names must stay as it is.

Compare looks up both names through the dictionary indexer and subtracts the ranks. That is right for two names in the table, but the indexer throws KeyNotFoundException for anything else, and the header comment states this as a precondition. A comparer is a poor place for such a demand: it runs deep inside a sort or a search, where the caller has little chance to see which name caused the trouble.

The program hands this comparer to a SortedList keyed by string with IPolicy values, which makes the gap worse. A sorted list compares keys on lookups as well as on insertion, so merely asking whether an unranked module is present can throw instead of answering no. It is also inconsistent: adding to an empty list needs no comparison, so an unranked name can get in first and only make the next addition fail. I want Compare to be a total order over all non-null names.

The tempting short fix is to give every unknown name the same very large rank. That puts them last, but two different unknown names would then subtract to 0, and a sorted list treats 0 as the same key, so the second would be refused as a duplicate or a lookup would return the wrong policy. So I separate the cases: both ranked, subtract as now; only one ranked, the ranked one goes first; neither ranked, fall back to string.CompareOrdinal. Ordinal comparison does not depend on the culture of the machine, and it matches the dictionary's default case-sensitive treatment of names. Adding unknown names to the table at run time would be another route, but it would make the order depend on arrival and turn a read-only table into shared mutable state.

With the core name at rank 1 and the load-module folder at rank 2, the result is 1 - 2 = -1 both before and after. Take "my_custom_module", assuming it has no rank: comparing the core name with it throws today, and will give -1, while the swapped call will give 1. Comparing "alpha_module" with "beta_module", both unranked, also throws today; it will give a negative number, and either name against itself will give 0. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

The header comment has to change too, since its last sentence would become false. Tests should pin down the sign in both directions for a mixed pair, a nonzero result for two different unranked names, 0 for an unranked name against itself, and an unchanged result for a ranked pair. One thing still has to be checked: whether any code relies on the exception to reject unknown modules. That is probably not the case, given how unevenly it occurs.

@@ -2,8 +2,9 @@
  * Sorts module names into one fixed sequence: a static table maps each known name to a rank, and
  * Compare orders two names by their ranks, so sorting a list with this comparer yields the order
  * in which the table was filled. The table is built once by the static constructor and only read
- * afterwards. Both names given to Compare must be in the table, because the dictionary indexer
- * throws KeyNotFoundException for any other name.
+ * afterwards. Names that are not in the table are accepted too: they sort after all names that
+ * are, and among themselves by ordinal string comparison, so that two different names never
+ * compare as equal.
  */
 using System.Collections.Generic;
 using ApeCache;
@@ -74,12 +75,33 @@
             ModuleRanks.Add( ExampleDirectiveModule.ModuleId, ModuleRanks.Count + 1 );
         }
 
+        /// <summary>
+        /// Orders ranked names by rank, puts names without a rank after them, and orders those
+        /// ordinally. The result is 0 only for equal names, which keyed collections rely on.
+        /// </summary>
         public int Compare( string x, string y )
         {
-            // Subtracting ranks gives the sign a sort needs: the core name at rank 1 against the
-            // load-module folder at rank 2 gives 1 - 2 = -1, so the core name comes first; equal
-            // names give 0. Ranks are small positive counts, so the subtraction cannot overflow.
-            return ModuleRanks[ x ] - ModuleRanks[ y ];
+            int rankX;
+            int rankY;
+            bool isRankedX = ModuleRanks.TryGetValue( x, out rankX );
+            bool isRankedY = ModuleRanks.TryGetValue( y, out rankY );
+
+            if ( isRankedX && isRankedY )
+            {
+                // Subtracting ranks gives the sign a sort needs: the core name at rank 1 against the
+                // load-module folder at rank 2 gives 1 - 2 = -1, so the core name comes first; equal
+                // names give 0. Ranks are small positive counts, so the subtraction cannot overflow.
+                return rankX - rankY;
+            }
+            if ( isRankedX )
+            {
+                return -1;
+            }
+            if ( isRankedY )
+            {
+                return 1;
+            }
+            return string.CompareOrdinal( x, y );
         }
     }
 }
